The observer handler always runs both polling loops and cannot be paused. A scene that needs only the player list still polls circle and global info every cycle. Disabling the component does not stop the requests, and once the object has been deactivated, re-activating it never resumes polling. Each loop should be switchable on its own. Disabling the handler should pause polling, and enabling it again should resume it.

Today Start launches both coroutines unconditionally, and nothing else ever starts or stops them. Unity coroutines keep running when only the MonoBehaviour is disabled, so setting enabled to false leaves GetTotalPlayerList and GetCircleAndGlobalInfo firing their events into listeners such as InGameController. When the whole GameObject is deactivated, the coroutines do die. Start never runs a second time, though, so after the object is re-activated the handler sits idle for good. The comment on Start admits half of this ("stop when this object is destroyed or deactivated") but offers no way back. There is also no way to skip a loop: a consumer that only wants the player list still pays for a getcircleinfo and a getgameglobalinfo request every GetCircleInfo_Refreshrate seconds, plus an error log whenever the observer lacks those endpoints.

I want two serialized switches, PollPlayerList and PollCircleAndGlobalInfo. Both default to true, so every existing scene behaves as before. A small StartPolling method launches only the selected loops. OnDisable calls StopAllCoroutines, and OnEnable calls StartPolling again. The obvious alternative is to move everything from Start into OnEnable, but that changes timing. StartCoroutine runs a coroutine up to its first yield immediately, and the request URL is built from TELMEVEL_URL at that moment. OnEnable fires inside AddComponent, before the caller regains control, while Start runs a frame later. Test code overrides TELMEVEL_URL with a local prefix, and it probably does so around creating the handler. Starting in OnEnable could send the first request to the old address. So Start still performs the first launch and sets hasStarted. OnEnable restarts polling only once that flag is true.

Some edge cases. OnDisable also fires when the GameObject is deactivated and when the component is destroyed. In those cases the coroutines are already stopping, so the extra StopAllCoroutines is harmless. A request that is in flight when polling stops is abandoned in the same way as one cut off by deactivation today. A restart begins with an immediate request rather than a wait, which matches the first launch. The switches are read only when polling starts. Changing one at runtime takes effect the next time the component is re-enabled, and the field's role should make that clear. The header comment and the comment above Start both describe the old lifecycle, so they need rewording. The delegates, the events and the static TELMEVEL_URL stay as they are, so subscribers and the Login and test code need no changes.

Two examples. With default settings, a handler whose object is deactivated and then re-activated sends no requests again under the present code. Under the new code it immediately requests gettotalplayerlist and getcircleinfo and resumes both cycles. With PollCircleAndGlobalInfo set to false and the refresh rate left at 0.2, only gettotalplayerlist is requested, at most five times a second. OnGetCircleAndGlobalInfoEvent is never raised.

Tests should pin down a few things. Setting enabled to false stops further OnGetTotalPlayerListEvent calls. SetActive(false) followed by SetActive(true) brings the events back. A disabled switch keeps its loop silent. A URL assigned right after the handler is added is still the one used for the first request.

@@ -1,6 +1,8 @@
 /*
- * Polls the observer address in two independent coroutines started in Start. One fetches the total
- * player list every GetPlayerInfo_Refreshrate seconds and raises OnGetTotalPlayerListEvent only
+ * Polls the observer address in up to two independent coroutines. They start in Start, stop when
+ * the component or its object is disabled and start again when it is re-enabled; PollPlayerList
+ * and PollCircleAndGlobalInfo choose which of them run. One fetches the total player list every
+ * GetPlayerInfo_Refreshrate seconds and raises OnGetTotalPlayerListEvent only
  * when a request succeeds. The other fetches circle info and then global info in sequence every
  * GetCircleInfo_Refreshrate seconds and raises its event each cycle, passing the last successfully
  * parsed values. Each wait starts after the responses arrive, so a cycle lasts the request time
@@ -23,6 +25,12 @@
 
     [SerializeField] float GetCircleInfo_Refreshrate = 1f;
     [SerializeField] float GetPlayerInfo_Refreshrate = 0.2f;
+
+    // Read whenever polling starts, so a change takes effect on the next enable.
+    [SerializeField] bool PollPlayerList = true;
+    [SerializeField] bool PollCircleAndGlobalInfo = true;
+
+    private bool hasStarted;
 
     [SerializeField] private CircleInfo circleInfo;
     [SerializeField] private TELMEVELPlayerData[] playerInfoList;
@@ -131,8 +139,36 @@
 
     void Start()
     {
-        // Both loops run side by side and stop when this object is destroyed or deactivated.
-        StartCoroutine(GetTotalPlayerList());
-        StartCoroutine(GetCircleAndGlobalInfo());
+        hasStarted = true;
+        StartPolling();
+    }
+
+    void OnEnable()
+    {
+        // The first launch waits for Start so that a URL set right after this component is
+        // created is still picked up; later enables resume the loops OnDisable stopped.
+        if (hasStarted)
+        {
+            StartPolling();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stops the loops whether the component or its object is switched off.
+        StopAllCoroutines();
+    }
+
+    void StartPolling()
+    {
+        // The selected loops run side by side until the handler is disabled or destroyed.
+        if (PollPlayerList)
+        {
+            StartCoroutine(GetTotalPlayerList());
+        }
+        if (PollCircleAndGlobalInfo)
+        {
+            StartCoroutine(GetCircleAndGlobalInfo());
+        }
     }
 }
